A GetIntrinsicCameraPropertiesRequest built without arguments holds Idle, and nothing distinguishes that starting value from a camera id someone chose. Code that creates the request first and fills in CameraId later can forget the second step and send Idle unnoticed.

Callers should be able to ask whether a camera id was actually supplied, by constructor, property or a read payload, and to return a reused request to its unset state. They should also be able to opt in to having Write fail with an InvalidOperationException when no id was supplied. By default, what is written must stay as it is now.

The request carries a single TransferMode in _IntrinsicProperties, and CameraId is the public way to it. The constructor without arguments puts TransferMode.Idle there, the other one stores its argument, the setter overwrites the value, and Read replaces it from the payload. All four end up in one field, and none of them records where the value came from.

That is the whole cause of the gap. Once the record exists, Idle as a starting value and Idle as a deliberate choice look the same. Write passes the field straight to SerializableObject.WriteObject, so a request whose CameraId was never filled in goes out as readily as a complete one, and the mistake can only surface on the other side, if it surfaces at all.

The obvious shortcut is to compare CameraId with TransferMode.Idle and call that unset. I don't want it, because the constructor and the setter both accept Idle today. A caller who passes it on purpose would be told that nothing was passed. The record needs one more piece of state, a boolean that says whether the value was supplied, kept beside the value it describes.

Making the field a nullable TransferMode would express the same thing in one member, but it touches more than it gains. CameraId would have to map null back to Idle to keep its type, and Write would have to unwrap the value before serializing it. A separate flag leaves both the getter and the serializing call as they are, which is what I want around anything that decides the bytes sent.

The flag becomes true in three places: the constructor with an argument, the CameraId setter, and Read after a successful restore. It is exposed as HasCameraId, with a getter only, since a caller who could set it freely could make it disagree with the value. The way back is ClearCameraId, which puts Idle in the field and drops the flag together. The parameterless constructor calls it too, so the unset state is defined once.

Knowing is useful, but somebody still has to ask. For code that prefers to be stopped, I add RequireCameraId, false by default. When it is true and no id was supplied, Write throws an InvalidOperationException that says how to supply one. That type fits because the writer argument is fine and it is the state of the record that is wrong. It lives in System, so no new import is required.

I put that check ahead of the try block in Write. The serializing call is then never reached, so this method hands nothing to the writer when it refuses. Whatever frames the message has probably written some header of its own by then, or may do so in another order; that still has to be checked before anyone relies on catching the exception and continuing on the same connection. Asking HasCameraId before sending avoids the question altogether.

Take a request built with no arguments and written at once. Under the present lines, CameraId is Idle and Write serializes Idle. Under the new lines the same happens with RequireCameraId left at false, and HasCameraId answers false. With RequireCameraId set to true, Write throws instead. If CameraId is then assigned, HasCameraId turns true and the next Write serializes the assigned value.

Now take a request built with TransferMode.Idle as its argument. Today it cannot be told apart from the first one. Afterwards HasCameraId is true, and Write serializes Idle even with RequireCameraId on, because the caller chose that value. CameraDevice builds its request by passing cameraId to the constructor, so it lands on this path: the call compiles as before, the flag is set for it, and the requirement stays off.

Read needs some care. The existing comment there promises that a failure leaves the earlier value in place while Kind becomes Faulted. I set the flag directly after the field assignment, so a throwing ReadObject or cast skips both, and the pair still describes the earlier state. The comment speaks of one field, so I reword it to cover the two. On success the flag becomes true whatever value arrived, Idle included.

There is a limit here that the header comment should state. The payload remains one TransferMode and the flag is never serialized, so a receiver that reads Idle sees HasCameraId as true even if the sender never chose a camera. Sending the distinction would change the message format, which the service on the other end probably could not follow. This is a safeguard for the side that builds the request, nothing more.

The extra state may matter in one other respect. The base record type probably offers some form of value comparison, and if it walks over private fields, a request left at its starting Idle and one given Idle explicitly would stop comparing equal. I have to check how it does that. The payload is not exposed to the same risk, because Write names the one field it serializes.

Tests should pin down HasCameraId after each route: false after the parameterless constructor and after ClearCameraId, true after the other constructor, after the setter and after a successful Read, with Idle used as the value in at least one of the true cases. For Write, one test should compare the bytes of an unset request and an explicit Idle request with the requirement off, and another should expect the InvalidOperationException and an empty stream with it on. A truncated payload should leave both CameraId and HasCameraId untouched.

@@ -4,6 +4,10 @@
  * it with ReadObject and a cast, then sets Kind to Loaded; any failure sets Kind to Faulted and
  * rethrows. It shares its port and label with GetIntrinsicCameraPropertiesResponse, which carries
  * a Profile instead.
+ *
+ * HasCameraId tells a value that was supplied from the Idle the record starts with. It is local
+ * state: the payload is the same either way, so a receiver cannot see the difference. With
+ * RequireCameraId set, Write throws rather than send a value that nobody supplied.
  */
 #region -- Using directives --
 using System;
@@ -20,20 +24,32 @@
 
 		private TransferMode _IntrinsicProperties;
 
+		// True once a caller or a payload has supplied the value above. Comparing with Idle
+		// would not do, because Idle can also be passed in on purpose.
+		private bool _HasCameraId;
+
+		private bool _RequireCameraId;
+
 		public const byte ServiceCode = 27;
 
 		#endregion -- Private data members --
 		
 		#region -- Constructors and destructors --
 		
+		/// <summary>
+		/// Starts without a camera id: CameraId is Idle and HasCameraId is false until CameraId
+		/// is set or a payload is read.
+		/// </summary>
 		public GetIntrinsicCameraPropertiesRequest()
 		{
-			_IntrinsicProperties = TransferMode.Idle;
+			ClearCameraId();
 		}
 
 		public GetIntrinsicCameraPropertiesRequest(TransferMode @IntrinsicProperties)
 		{
+			// Any argument counts as supplied, Idle included.
 			this._IntrinsicProperties = @IntrinsicProperties;
+			this._HasCameraId = true;
 		}
 		
 		#endregion -- Constructors and destructors --
@@ -41,15 +57,52 @@
 		#region -- Public properties --
 
 		/// <summary>
-		/// Reads and writes the same field that both constructors set.
+		/// Reads and writes the same field that both constructors set. Setting it to any value,
+		/// Idle included, makes HasCameraId true.
 		/// </summary>
 		public TransferMode CameraId
         {
 			get{ return _IntrinsicProperties; }
-			set{ this._IntrinsicProperties = value; }
+			set{
+				this._IntrinsicProperties = value;
+				this._HasCameraId = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the camera id was passed to the constructor, set through CameraId or read
+		/// from a payload; false while the record only holds the Idle it starts with.
+		/// </summary>
+		public bool HasCameraId
+		{
+			get{ return _HasCameraId; }
+		}
+
+		/// <summary>
+		/// When true, Write throws an InvalidOperationException if HasCameraId is false.
+		/// False by default, and never part of the payload.
+		/// </summary>
+		public bool RequireCameraId
+		{
+			get{ return _RequireCameraId; }
+			set{ this._RequireCameraId = value; }
 		}
 
 		#endregion -- Public properties --
+
+		#region -- Public methods --
+
+		/// <summary>
+		/// Returns to the state without a camera id, so that a reused record does not keep the
+		/// id of an earlier request. RequireCameraId and Kind are left as they are.
+		/// </summary>
+		public void ClearCameraId()
+		{
+			this._IntrinsicProperties = TransferMode.Idle;
+			this._HasCameraId = false;
+		}
+
+		#endregion -- Public methods --
 
 		#region -- ValueRecord overrides --
 
@@ -92,6 +145,13 @@
 		
 		public override void Write(BinaryWriter writer)
 		{
+			// Checked first, so that a refused record hands nothing to the writer.
+			if (_RequireCameraId && !_HasCameraId)
+			{
+				throw new InvalidOperationException(
+					"The request has no camera id: pass one to the constructor or set CameraId.");
+			}
+
 			try
 			{
 				SerializableObject.WriteObject<TransferMode>(_IntrinsicProperties, writer); 
@@ -107,9 +167,10 @@
 		{
 			try
 			{
-				// The field is assigned only after ReadObject and the cast both succeed, so on
-				// failure it keeps its earlier value while Kind becomes Faulted.
+				// Both fields are assigned only after ReadObject and the cast succeed, so on
+				// failure they keep their earlier values while Kind becomes Faulted.
 				this._IntrinsicProperties = (TransferMode)SerializableObject.ReadObject<TransferMode>(reader);
+				this._HasCameraId = true;
                 
                 this.Kind = PacketKind.Loaded;
 			}
